The asset bundle loader repeats itself where it should say things once. The two methods that hand out assets each carry their own copy of the steps that turn a bundle name into a usable bundle, so a change to the naming rule or the failure check has to be made twice. The startup path lookup, the cache lookup and the dependency loop are also wordier than what they do. Please tidy this so each rule lives in one place and reads directly. Callers must notice nothing: same results, same null returns, same reference counting, same load order.

The typed `getResource<T>` and `getResources` start with the same work. Each passes the name through `getAbName`, calls `LoadAb`, and returns null if either the item or its `assetBundle` is null. Only after that do they differ: one loads the first asset name the bundle reports, the other loads every asset. The shared part is a rule about how a caller's spelling becomes a bundle, and it is written out twice. The comment explaining why names are normalised sits in only one of the two places, so someone reading `getResources` has no hint of why the name is rewritten.

The cost is drift. If the normalisation or the failure check changes in one method and not the other, the same bundle could be cached under two keys, each with its own reference count. Nothing is wrong in the results today; the two copies agree. What I want is for that agreement to stop depending on somebody remembering both.

I put the shared steps in a private helper, `LoadBundle`, which normalises the name, goes through `LoadAb` and returns the item's `assetBundle`, or null if there is no item. Both public methods then make a single null check on the bundle. Returning the bundle rather than the `AssetBundleItem` is what lets the two-part condition shrink: neither method uses the item for anything except reaching its bundle. The normalisation comment moves into the helper, where it now covers both callers.

An alternative is to normalise inside `LoadAb` itself, which would cover every route at once. I decide against it because `LoadAb` also receives dependency names straight from the manifest, and those are used as they come. Rewriting them there could alter which key an entry is stored under and which path is opened, and that is a behaviour change rather than a tidy-up. Keeping the normalisation one level above `LoadAb` leaves its inputs exactly as they are now.

Take `getResources` with "UI\Main.ab". At present `getAbName` turns it into "ui/main.ab", `LoadAb` gets that string, and if the load succeeds the method returns `LoadAllAssets()` from the item's bundle. With the helper, `LoadBundle` receives "UI\Main.ab", hands "ui/main.ab" to `LoadAb`, and the same array comes back. If the load fails, `LoadAb` gives null, the helper gives null, and the method returns null as it does today. `ResourceManager` returns the result of `getResources` directly to its own callers, so keeping null there, and not switching to an empty array, matters.

The null check needs some care because `AssetBundle` is a Unity object, and Unity's equality operator also treats a destroyed object as null. The present code compares `ab.assetBundle` with null using that operator. In the new lines the variable is declared as `AssetBundle`, so the comparison in each public method still uses it, and a destroyed bundle is still rejected before any asset call. The helper only tests the item for null and passes the bundle through untouched, which avoids a second check that would say the same thing. Reference counting is unaffected, since each public call still reaches `LoadAb` exactly once.

`GetCacheItem` asks the dictionary `ContainsKey` and then indexes it, so a hit searches for the same key twice. `TryGetValue` answers in one search and sets the out variable to null on a miss, because `AssetBundleItem` is a reference type. For "ui/main.ab" that is cached, both forms return the stored item; for a name that is absent, both return null. The speed gain is negligible beside loading a file; the point is that the method then says simply what it does.

The dependency loop copies the array length into `iDependCount`, counts with `j`, and uses `ab2` only to compare it with null. A `foreach` over `GetDirectDependencies(name)` visits the same array in the same order without those three variables. If the manifest lists "a.ab" and "b.ab" and only "b.ab" loads, the current loop calls `LoadAb` for both and records only "b.ab"; the new one does the same. The item is still put in the cache before the loop begins, so a dependency that leads back to it still finds it there.

In `init`, `AssetBundleUpdateManager.instance` is written three times and `strLocalRootPath` is read twice, once for the field and once for the manifest path. Holding the manager in a local and building the path from `_assetbudlePath` makes it plain that the manifest sits under the same root as everything else. I use `var` because the declared type of `instance` may well be an interface, and the code has no need to name it.

A test should pin behaviour, not structure. Two spellings of one bundle, passed to the typed `getResource<T>` and to `getResources`, should share one cached entry holding two references. A missing bundle should give null from both. A bundle with no assets should give null from the typed method, which the length check still ensures. For dependencies, one that loads and one that does not should leave only the first recorded on the parent.

@@ -43,8 +43,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void init()
         {
-            _assetbudlePath = AssetBundleUpdateManager.instance.strLocalRootPath;
-            string fullPath = PathTool.Combine(AssetBundleUpdateManager.instance.strLocalRootPath, AssetBundleUpdateManager.instance.strManifestName);
+            var updateManager = AssetBundleUpdateManager.instance;
+            _assetbudlePath = updateManager.strLocalRootPath;
+            string fullPath = PathTool.Combine(_assetbudlePath, updateManager.strManifestName);
             AssetBundle ab = AssetBundle.LoadFromFile(fullPath);
             // If the manifest bundle cannot be loaded, _manifest stays null and later bundles load
             // without their dependencies.
@@ -64,18 +65,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T getResource<T>(string name) where T : UnityEngine.Object
         {
-            // Names are normalised to forward slashes and lower case, so "UI\Main.ab" becomes
-            // "ui/main.ab" and different spellings of one bundle share one cache key.
-            name = getAbName(name);
-
-            AssetBundleItem ab = LoadAb(name);
-            if (ab == null || ab.assetBundle == null)
+            AssetBundle bundle = LoadBundle(name);
+            if (bundle == null)
                 return null;
             // Only the first asset name the bundle reports is loaded, which suits bundles holding
             // a single asset of type T. A bundle with no assets yields null.
-            string[] resNames = ab.assetBundle.GetAllAssetNames();
+            string[] resNames = bundle.GetAllAssetNames();
             if( resNames.Length > 0 )
-                return ab.assetBundle.LoadAsset<T>(resNames[0]);
+                return bundle.LoadAsset<T>(resNames[0]);
             return null;
         }
 
@@ -88,14 +85,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Object[] getResources(string name)
         {
-            name = getAbName(name);
-
-            AssetBundleItem ab = LoadAb(name);
-            if( ab == null || ab.assetBundle == null)
+            AssetBundle bundle = LoadBundle(name);
+            if (bundle == null)
                 return null;
             // Returns every asset in the bundle; the reference taken by LoadAb stays with the
             // caller.
-            return ab.assetBundle.LoadAllAssets();
+            return bundle.LoadAllAssets();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,9 +111,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private AssetBundleItem GetCacheItem(string name)
         {
-            if (_dictAssetBundleList.ContainsKey(name))
-                return _dictAssetBundleList[name];
-            return null;
+            // A miss leaves item null.
+            AssetBundleItem item;
+            _dictAssetBundleList.TryGetValue(name, out item);
+            return item;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private AssetBundle LoadBundle(string name)
+        {
+            // Names are normalised to forward slashes and lower case, so "UI\Main.ab" becomes
+            // "ui/main.ab" and different spellings of one bundle share one cache key.
+            AssetBundleItem ab = LoadAb(getAbName(name));
+            if (ab == null)
+                return null;
+            return ab.assetBundle;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,16 +157,10 @@
                 // Each direct dependency goes through LoadAb, which adds one reference to it.
                 // Recording its name lets SubRefCount release that reference when this item
                 // reaches zero. Dependencies that fail to load are not recorded.
-                var imports = _manifest.GetDirectDependencies(name);
-                int iDependCount = imports.Length;
-                for (int j = 0; j < iDependCount; j++)
+                foreach (string strDependName in _manifest.GetDirectDependencies(name))
                 {
-                    string strDependName = imports[j];
-                    AssetBundleItem ab2 = LoadAb(strDependName);
-                    if(ab2 != null )
-                    {
+                    if (LoadAb(strDependName) != null)
                         ab.AddDepend(strDependName);
-                    }
                 }
             }
             return ab;
